Two EnumRoleDailyData members can be given the same number and nothing reports it, so two unrelated daily records could silently share one key. We want a check, callable at startup or from a test, that fails with an error naming both members and the number.

The summary on EnumRoleDailyData already admits the weakness: C# accepts two members with the same value without any warning, and the only protection is a sentence asking authors to pick an unused number. The integer is what identifies an entry, so a clash is more than cosmetic. Code that casts both members to int gets one key for both, and whatever is stored per key is probably mixed between two features. Nothing in the enum turns that mistake into an error.

An enum cannot hold methods or a static constructor, so the check needs a small static class beside it. I walk Enum.GetNames rather than the values, because with a clash the value alone cannot say which two members are involved, while the names stay distinct. Each name is parsed back to its number and remembered in a dictionary; the second name to arrive at a taken number raises InvalidOperationException. Stopping at the first clash is enough, since the author fixes it and runs the check again. Correcting the comment alone would leave the rule as unenforced as it is today.

Take ll_tower_sweep_count at 5816. If someone adds a member called new_count, also at 5816, the present code compiles and both cast to 5816 with no complaint. With the check, the call throws "EnumRoleDailyData: ll_tower_sweep_count and new_count both have the value 5816", possibly with the two names swapped, because the order of equal values in GetNames is not something I want to rely on. If new_count takes 5817 instead, the method returns quietly.

The check does nothing until something calls it, so a startup path or a unit test still has to do so; I say this in the enum's summary so the next author finds it. A test should pin down that the call does not throw for the enum as it stands. The failing path depends on a clashing member, so it is best tried once by hand with a temporary duplicate. A deliberate alias would also be rejected, which matches the rule the summary already states. No member changes its name or number, so existing casts give the same results.

@@ -6,13 +6,16 @@
  * two ends of a numeric range rather than a single entry. none (0) and all (-1) sit apart from the
  * positive keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game
 {
     /// <summary>
     /// The underlying type is the default int, so a key is read by casting:
     /// (int)EnumRoleDailyData.login_sign gives 3205. C# accepts two members with the same value
     /// without any warning, so a new member must take a number that no other member here already
-    /// uses.
+    /// uses. EnumRoleDailyDataCheck.CheckUniqueValues reports a clash when it is called.
     /// </summary>
     public enum EnumRoleDailyData
     {
@@ -386,4 +389,26 @@
         /// </summary>
         ll_tower_sweep_count                     =           5816,//玲珑塔扫荡进入次数
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when two members of EnumRoleDailyData share one value.
+    /// </summary>
+    public static class EnumRoleDailyDataCheck
+    {
+        public static void CheckUniqueValues()
+        {
+            Dictionary<int, string> used = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(EnumRoleDailyData)))
+            {
+                int value = (int)(EnumRoleDailyData)Enum.Parse(typeof(EnumRoleDailyData), name);
+                string other;
+                if (used.TryGetValue(value, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EnumRoleDailyData: {0} and {1} both have the value {2}", other, name, value));
+                }
+                used.Add(value, name);
+            }
+        }
+    }
 }
